Patching a game is all-or-nothing today. The only way to learn whether the game's assemblies still contain every type and method the patcher targets, whether the patched modules serialize, and whether the data files are present is a real run. A real run backs up and overwrites the game's assemblies and copies files into the game folder. Please add a `--dry-run` option to `patch`. It should run every read, patch and check, report what it would do, and change no file. `restore` should reject the option rather than quietly doing a real restore.

Main only looks at args[0] and args[1]. Anything after them is ignored. So `Patcher.exe patch X_Data --dry-run` today runs a full patch. Patch's first step changes the game folder: for Assembly-CSharp.dll and Unity.TextMeshPro.dll it either copies the live file to a ".mmjp-orig" backup or copies the backup back over the live file. After that it reads both modules from the backups and injects the hooks. WriteTo then overwrites the live files, and the TextCoreModule and asset section copies MMJP.dll, the optional TextCoreModule replacement and the data files into place. No part of this can be run just to see what would happen.

The checks worth having without side effects already sit in Patch. These are the "type not found" and "method not found" warnings from Find, CheckApi's MISSING lines, the done < 11 and tdone < 2 thresholds that return 3, and the "WARN: f not found" lines for data files. A dry run should reach every one of them and skip only the writes. Patch therefore gets a bool dry parameter, and Main parses the flag from the arguments after the data folder with args.Skip(2).Contains("--dry-run"). The flag is optional, so a call such as `restore data` with two arguments behaves exactly as before. The usage line gains " [--dry-run]".

I considered a static field set in Main, next to Here and cache, so that WriteTo and Patch could read it without new parameters. Passing it explicitly keeps Restore and CheckApi obviously unaffected and makes each write site show its dependence on the flag, so I prefer the parameter. Restore gets no dry mode. For restore, the flag makes Main print "--dry-run is only supported with patch" and return 1. Today `restore X_Data --dry-run` would restore for real, which is the opposite of what someone typing that flag expects. Exit code 1 already means bad usage.

The backup loop is the first problem. In a dry run it must neither create a backup nor copy one over the live file. So for each file it prints either "dry run: would back up Assembly-CSharp.dll" or "dry run: would restore Assembly-CSharp.dll from its backup" and continues. The reads then become the real difficulty: both use `path + ".mmjp-orig"` unconditionally, and on a game that has never been patched that file does not exist in a dry run. A small helper, Unpatched, returns the backup when it exists and the live path otherwise. In a normal run the loop has just made sure the backup exists, so the helper returns exactly the path used today. Only a dry run before the first patch falls back to the live file, and at that point the live file is the original.

WriteTo takes the flag as well. In a dry run I don't want to skip serialization, because mod.Write is where Cecil fails if an imported reference or the rewritten IL cannot be emitted, and catching that is much of the point of a rehearsal. So it writes into a MemoryStream, reports "dry run: would write Assembly-CSharp.dll (N bytes)", disposes the module so the file handle from ReadModule is released, and returns. The normal branch, with its ".new" side file, stays as it is.

The asset section needs the same treatment. To share them between both branches, the data file array moves into a local dataFiles and mmjpDir is computed before the branch. In a dry run it reports "dry run: would replace TextCoreModule" only when the replacement exists next to the executable. It then reports the MMJP.dll copy into managed, reports each data file it would copy, and still prints the same "WARN: f not found" line for missing ones. It finishes with "dry run: no files changed" and returns 0. The non-dry path keeps its order: TextCoreModule backup and copy, MMJP.dll copy, CreateDirectory, data file loop, then "done". A run without the flag produces the same output and files as today.

Take a fresh install where no ".mmjp-orig" files exist. Today `patch X_Data --dry-run` creates two backups, writes both assemblies, copies MMJP.dll and creates X_Data\MMJP, printing "done". With the change it reads Assembly-CSharp.dll and Unity.TextMeshPro.dll directly. It prints the same "methods patched" counts and API check result, followed by the "dry run: would …" lines. It exits 0, and the folder is byte for byte unchanged. On an already patched game the dry run reads the backups, so its counts match what a real rerun would produce. If a game update had renamed Notes.setNote, both modes would print "WARN: method not found: Notes::setNote", and with done at 10 both would return 3 before any write.

Several comments need mending. The header claim that Patch always reads from the backup and writes its results is no longer true of a dry run, so it gains a sentence describing the option, and Patch gets a summary of what dry changes. The existing backup comment still holds for the non-dry path and stays where it applies.

A test should run the patcher with --dry-run against a copy of a data folder, with and without prior backups. It should assert exit code 0 and that every file under Managed and the data folder keeps its content and timestamp. It should also assert that no ".mmjp-orig", ".new" or MMJP folder appears. A second case should check that `restore <data> --dry-run` returns 1 and leaves existing backups in place, and a third that a normal patch after a dry run still succeeds.

@@ -5,6 +5,8 @@
  * rerunning starts from unpatched code. It then injects calls at method entry or before returns,
  * checks how many methods were patched, writes the results, and copies MMJP.dll and its data files
  * into place. Restore copies the backups back and deletes what Patch installed.
+ * With --dry-run, Patch does the same reading, patching and checks, using the live assembly where
+ * no backup exists yet, but serializes only in memory and changes no file.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,20 @@
 	static int Main(string[] args)
 	{
 		try {
-			if (args.Length < 2) { Console.WriteLine("usage: Patcher.exe patch|restore <missed messages._Data>"); return 1; }
+			if (args.Length < 2) { Console.WriteLine("usage: Patcher.exe patch|restore <missed messages._Data> [--dry-run]"); return 1; }
 			// Trailing separators are dropped, e.g. "X_Data\" becomes "X_Data" and managed becomes
 			// "X_Data\Managed".
 			string data = args[1].TrimEnd('\\', '/'),
 				managed = Path.Combine(data, "Managed");
 			if (!Directory.Exists(managed)) { Console.WriteLine("Managed folder not found: " + managed); return 1; }
-			if (args[0] == "restore") return Restore(data, managed);
-			if (args[0] == "patch") return Patch(data, managed);
+			// --dry-run makes patch do all reading, patching and checking but change no file in
+			// the game folder; restore has nothing to simulate, so it refuses the flag.
+			bool dry = args.Skip(2).Contains("--dry-run");
+			if (args[0] == "restore") {
+				if (dry) { Console.WriteLine("--dry-run is only supported with patch"); return 1; }
+				return Restore(data, managed);
+			}
+			if (args[0] == "patch") return Patch(data, managed, dry);
 			Console.WriteLine("unknown command " + args[0]);
 			return 1;
 		} catch (Exception ex) { Console.WriteLine("ERROR: " + ex); return 2; }
@@ -67,7 +75,11 @@
 		return 0;
 	}
 
-	static int Patch(string data, string managed)
+	/// <summary>
+	/// With dry set, every step up to writing runs as usual, but the patched modules are only
+	/// serialized in memory and nothing under data is created, copied or overwritten.
+	/// </summary>
+	static int Patch(string data, string managed, bool dry)
 	{
 		string mmjpDll = Path.Combine(Here, "MMJP.dll");
 		if (!File.Exists(mmjpDll)) { Console.WriteLine("MMJP.dll not found next to Patcher.exe"); return 1; }
@@ -77,6 +89,11 @@
 			tmpPath = Path.Combine(managed, "Unity.TextMeshPro.dll");
 		foreach (string live in new[] { csPath, tmpPath }) {
 			string backup = live + ".mmjp-orig";
+			if (dry) {
+				// Reading later falls back to the live file when there is no backup yet.
+				Console.WriteLine("dry run: would " + (File.Exists(backup) ? "restore " + Path.GetFileName(live) + " from its backup" : "back up " + Path.GetFileName(live)));
+				continue;
+			}
 			// The first run saves the original; later runs put the original back first, so the
 			// live file is unpatched if a later step fails.
 			if (!File.Exists(backup)) File.Copy(live, backup); else File.Copy(backup, live, true);
@@ -98,7 +115,7 @@
 		CheckApi(hooksMod, managed);
 
 		// ---------- Assembly-CSharp ----------
-		var csMod = ModuleDefinition.ReadModule(csPath + ".mmjp-orig", rp);
+		var csMod = ModuleDefinition.ReadModule(Unpatched(csPath), rp);
 		// Imported references let csMod's IL call methods defined in MMJP.dll.
 		var tr = csMod.ImportReference(trM);
 		var onSay = csMod.ImportReference(onSayM);
@@ -129,10 +146,10 @@
 		// Eleven is three Say-like OnEnter methods, plus Writer.Awake, plus seven TrArg targets,
 		// when each has exactly one method with a body of that name.
 		if (done < 11) { Console.WriteLine("ERROR: expected at least 11 patched methods"); return 3; }
-		WriteTo(csMod, csPath);
+		WriteTo(csMod, csPath, dry);
 
 		// ---------- Unity.TextMeshPro ----------
-		var tmpMod = ModuleDefinition.ReadModule(tmpPath + ".mmjp-orig", rp);
+		var tmpMod = ModuleDefinition.ReadModule(Unpatched(tmpPath), rp);
 		var trT = tmpMod.ImportReference(trM);
 		var onTmp = tmpMod.ImportReference(onTmpM);
 		// Hooking the property setter sends every text assignment made through TMP_Text to Tr with
@@ -143,11 +160,23 @@
 		Console.WriteLine("Unity.TextMeshPro: " + tdone + " methods patched");
 		// Two means both the setter and OnEnable were found and patched.
 		if (tdone < 2) { Console.WriteLine("ERROR: TMP patch failed"); return 3; }
-		WriteTo(tmpMod, tmpPath);
+		WriteTo(tmpMod, tmpPath, dry);
 
 		// ---------- TextCoreModule + assets ----------
 		string tcOrig = Path.Combine(managed, "UnityEngine.TextCoreModule.dll"),
 			tcNew = Path.Combine(Here, "UnityEngine.TextCoreModule.dll");
+		string[] dataFiles = { "ja.tsv", "ja_frag.tsv", "NotoSansJP-Regular.ttf" };
+		string mmjpDir = Path.Combine(data, "MMJP");
+		if (dry) {
+			// The same decisions as below, reported instead of carried out.
+			if (File.Exists(tcNew)) Console.WriteLine("dry run: would replace TextCoreModule");
+			Console.WriteLine("dry run: would copy MMJP.dll into " + managed);
+			foreach (string f in dataFiles)
+				if (File.Exists(Path.Combine(Here, f))) Console.WriteLine("dry run: would copy " + f + " into " + mmjpDir);
+				else Console.WriteLine("WARN: " + f + " not found");
+			Console.WriteLine("dry run: no files changed");
+			return 0;
+		}
 		// The TextCoreModule replacement is optional; without it the game's copy stays as is.
 		if (File.Exists(tcNew)) {
 			if (!File.Exists(tcOrig + ".mmjp-orig")) File.Copy(tcOrig, tcOrig + ".mmjp-orig");
@@ -155,9 +184,8 @@
 			Console.WriteLine("TextCoreModule replaced");
 		}
 		File.Copy(mmjpDll, Path.Combine(managed, "MMJP.dll"), true);
-		string mmjpDir = Path.Combine(data, "MMJP");
 		Directory.CreateDirectory(mmjpDir);
-		foreach (string f in new[] { "ja.tsv", "ja_frag.tsv", "NotoSansJP-Regular.ttf" }) {
+		foreach (string f in dataFiles) {
 			string src = Path.Combine(Here, f);
 			if (File.Exists(src)) File.Copy(src, Path.Combine(mmjpDir, f), true);
 			else Console.WriteLine("WARN: " + f + " not found");
@@ -167,14 +195,33 @@
 	}
 
 	// ---------- cecil plumbing ----------
-	static void WriteTo(ModuleDefinition mod, string path)
-	{
+	static void WriteTo(ModuleDefinition mod, string path, bool dry)
+	{
+		if (dry) {
+			// Serializing still catches anything Cecil cannot write, without touching the disk.
+			using (var ms = new MemoryStream()) {
+				mod.Write(ms);
+				Console.WriteLine("dry run: would write " + Path.GetFileName(path) + " (" + ms.Length + " bytes)");
+			}
+			mod.Dispose();
+			return;
+		}
 		// Writing to a side file first means a failed Write leaves the live assembly untouched.
 		string tmp = path + ".new";
 		mod.Write(tmp);
 		mod.Dispose();
 		File.Copy(tmp, path, true);
 		File.Delete(tmp);
+	}
+
+	/// <summary>
+	/// The unpatched copy of a live assembly: its backup when there is one, otherwise (only
+	/// possible in a dry run before the first patch) the live file itself.
+	/// </summary>
+	static string Unpatched(string live)
+	{
+		string backup = live + ".mmjp-orig";
+		return File.Exists(backup) ? backup : live;
 	}
 
 	static IEnumerable<MethodDefinition> Find(ModuleDefinition mod, string type, string method)
